Locomotion visuals go stale whenever the avatar stops moving or changes pace. A player hanging still in the air drops into the idle or sit pose, and the jetpacks keep the power from the last real move whatever the input does. A melee carrier who slows from a run to a walk, or takes off, is never switched off the melee run clip. The pose, jetpacks and melee clip should always match the current footing, speed and input, moving or not. Players standing on a ledge edge must still idle, and existing speed thresholds and clip speeds must stay.

The trouble sits in CheckPositionAnimations, which has two separate ideas of what the avatar is doing. One is the standing branch, taken when the new position is within 0.05 units of the last accepted sample. The other is the moving path below it, which measures a speed and works through idle, sit, creep, walk, run and fly. Each chooses clips by its own rules, and they disagree about air, jetpacks and melee.

The standing branch never looks at grounded. Once 0.1 s has passed since the last accepted move it plays sit or idle depending only on whether InputVector.y is below -0.7, and then it returns. A player hovering on jetpacks or pressed against a ceiling therefore takes up a ground pose in mid-air. The moving path would play fly for the same player.

That early return also skips the jetpack code, which sits at the bottom of the moving path. Suppose the last accepted sample is airborne with input y of 1, so the power is 1. The player then holds within 0.05 units and eases the input to 0.1. Today the power stays at 1, and after 0.1 s idle plays. It should be 0.1 times 5, so 0.5, with fly still playing.

The melee clip has a similar staleness. Only the idle cases, the standing sit case and the forward run touch melee_idle or melee_run. Creep, walk, run_back, fly and the slow sit case leave whatever was started before. Take a maximum of 4.8 and a melee carrier running forward at 5: run and melee_run both get speed 1.25. When that player slows to 2, the walk branch sets walk to 1.5 and leaves melee_run alone at 1.25. If that clip loops, as it probably does, the running swing goes on over a walk.

I could patch each symptom where it appears: a grounded test in the standing branch, a second jetpack call before the return, and a melee line in every branch that lacks one. That would fix today's cases and keep the cause, which is the same decision written twice. I prefer to have one method choose the clips from footing, facing and speed, and let both paths call it. The standing case is then simply speed 0, which falls under the ten percent threshold and lands on idle or sit exactly as the ground rules already say.

The jetpack call moves up, right after grounded is computed and before the distance test. Its formula is unchanged: 0 on the ground, otherwise input y times 5 clamped to 0..1. The only difference is that it runs on every call and not just on accepted moves. The call is already made on every accepted move, so I expect repeated values to be harmless, but it is worth checking that the jetpack side does not restart an effect or sound each time it receives the same power.

Within the shared method the melee choice is made once, at the end. A flag records whether the run branch was taken while moving forward. If so, melee_run plays at a quarter of the measured speed, as now; in every other case melee_idle fades in over 0.15 s. In the example above, slowing to 2 gives walk at 1.5 and melee_idle, and taking off gives fly with melee_idle. Non-melee weapons leave before any of this, so nothing is played on their behalf.

Running backward deserves a word, because today it touches no melee clip at all. I send it to melee_idle and not to melee_run. The present code keeps melee_run strictly for the forward run, and I see no reason to stretch that clip to a backward movement it was not chosen for. What matters is that the result no longer depends on what the player did a moment earlier.

Making the standing branch respect the air has one side effect I want to avoid. The grounded test is a single ray down from the origin, so a player standing with the origin just past a ledge reads as airborne although the capsule rests on the edge. Today the standing branch hides this by ignoring grounded. A naive change would leave that player in the fly pose for as long as they stand there, which is a worse look than the one being fixed.

So for the standing case only, I also cast the same ray from the left and right sides of the capsule, using the horizontal extent of its bounds. If either finds level geometry within the same reach, the player counts as standing. I do not widen grounded itself: it is a public field, other code probably reads it, and the jetpack power depends on it. The extra rays run only when the central one misses and the player has been still for more than 0.1 s, so the cost is small. A player hovering very low beside a ledge may still show idle, which is a tolerable error and matches what happens today.

The collider rules stay as they are. Standing still shrinks the capsule when input y is below -0.7, in the air as well as on the ground, while moving uses -0.5 together with the seventy percent speed limit. Those thresholds differ, but they affect hits and not just looks, so I leave them alone. The time and position of the sample are also still recorded only after a real move, which keeps the speed calculation the same.

The creep, walk and run branches each repeat a crossfade followed by a speed assignment, once per direction. Since the branches now serve both paths, I fold that pair into a small helper so the thresholds can be read at a glance. The clip names, the 0.15 s fade and the factors of 0.75 and 0.25 carry over, so at speed 2 with a maximum of 4.8 the walk clip still plays at 1.5, forward or back. Fly keeps its longer 0.5 s fade.

One dependency shifts slightly. The standing case now compares its speed of 0 with MaxPlayerSpeed, which it did not read before, and the jetpack call can come before any accepted move. Moving on the ground already needs both, so an avatar that has a position should have what they rely on. It is still worth confirming that a freshly spawned avatar gets its player before its position is marked as set.

Tests should pin the transitions rather than single frames. An airborne avatar held still for more than 0.1 s should play fly, and its jetpack power should follow input changes from 1 to 0.1 to 0 without any movement. The same avatar with only one side of its capsule over level geometry should play idle. A melee carrier going from forward run to walk, backward run, creep and flight should be on melee_idle each time, and back on melee_run once running forward again. A last check should confirm that ground clips on either side of the ten and seventy percent thresholds are the same as today.

@@ -2,8 +2,9 @@
  * Drives how a player character looks and moves on screen. Awake creates a kinematic Rigidbody,
  * records the capsule collider's shape, and collects the jetpacks, a respawn effect and the three
  * tagged body renderers. Each Update, once the room's game has started and a position has arrived,
- * it compares the Position field with the last sample to choose locomotion clips, shrink the
- * collider for crouching and power the jetpacks, then blends the aim clips from ShootingVector.
+ * it compares the Position field with the last sample to choose locomotion clips and shrink the
+ * collider for crouching, powers the jetpacks from the input, then blends the aim clips from
+ * ShootingVector.
  * UpdateEffect, Shoot and the flare logic read weaponConfig, which ChangeGun assigns. On death
  * RagdollEnable hands the body to physics and the BodyRagdoll children.
  */
@@ -540,28 +541,21 @@
         // counts as ground.
         grounded = Physics.Raycast(new Ray(transform.position + Vector3.up * 0.5f, Vector3.down),
                                    1.0f, Helper.GetLayerMask(LayerEnum.Level));
+        // The jetpacks follow the input on every call, so a player who hangs still in the air does
+        // not keep an old power. Power is input y times 5 clamped to 0..1, so y of 0.2 or more
+        // gives full power and downward input gives none.
+        JeppackEnable(grounded ? 0f : Mathf.Clamp01(InputVector.y * 5f));
         var pos = new Vector3(Position.x, Position.y, 0f);
-        // Moves under 0.05 units count as standing. After 0.1 s without a move, idle or sit plays,
-        // and this branch returns before the jetpacks and the sample are updated.
+        // Moves under 0.05 units count as standing. After 0.1 s without a move the clips for zero
+        // speed play, and this branch returns before the sample is updated.
         if (Vector3.Distance(pos, lastPosition) < 0.05f)
         {
             if (Time.time - lastTimePositionChange > 0.1f)
             {
-                if (InputVector.y < -0.7f)
-                {
-                    ResizeCollider(true);
-                    animation.CrossFade("sit", 0.15f);
-
-                    if (isMeleeGun)
-                        animation.CrossFade("melee_idle", 0.15f);
-                }
-                else
-                {
-                    ResizeCollider(false);
-                    animation.CrossFade("idle", 0.15f);
-                    if (isMeleeGun)
-                        animation.CrossFade("melee_idle", 0.15f);
-                }
+                ResizeCollider(InputVector.y < -0.7f);
+                // The footing test keeps the ground clips for a player whose origin overhangs a
+                // ledge.
+                PlayLocomotion(grounded || HasFooting(), true, 0f);
             }
             return;
         }
@@ -577,7 +571,21 @@
         // The collider shrinks only when crouch input is held and speed is under 70% of the
         // maximum.
         ResizeCollider(InputVector.y < -0.5f && speedCalc < MaxPlayerSpeed * 0.7f);
-        if (grounded)
+        PlayLocomotion(grounded, right, speedCalc);
+        // Recorded only after a real move, so the next speed uses the time since this move.
+        lastTimePositionChange = Time.time;
+        lastPosition = pos;
+    }
+
+    /// <summary>
+    /// Picks the locomotion clip from footing, speed and crouch input, for moving and standing
+    /// alike. A melee weapon also gets its own clip each time: melee_run on a forward run and
+    /// melee_idle in every other case.
+    /// </summary>
+    private void PlayLocomotion(bool onGround, bool right, float speedCalc)
+    {
+        var meleeRun = false;
+        if (onGround)
         {
             // With a maximum of 4.8: below 0.48 plays idle or sit, below 3.36 plays walk or creep,
             // and anything faster plays run.
@@ -590,74 +598,55 @@
                 else
                 {
                     animation.CrossFade("idle", 0.15f);
-                    if (isMeleeGun)
-                        animation.CrossFade("melee_idle", 0.15f);
                 }
             }
             else if (speedCalc < MaxPlayerSpeed * 0.7f)
             {
+                // Playback speed follows measured speed: walk and creep at 0.75× and run at 0.25×.
                 if (InputVector.y < -0.7f)
-                {
-                    if (right)
-                    {
-                        animation.CrossFade("sit_creep", 0.15f);
-                        // Playback speed follows measured speed: walk and creep at 0.75× and run
-                        // at 0.25×.
-                        animation["sit_creep"].speed = speedCalc * 0.75f;
-                    }
-                    else
-                    {
-                        animation.CrossFade("sit_creep_back", 0.15f);
-                        animation["sit_creep_back"].speed = speedCalc * 0.75f;
-                    }
-                }
-                else if (right)
-                {
-                    animation.CrossFade("walk", 0.15f);
-                    animation["walk"].speed = speedCalc * 0.75f;
-                }
+                    PlayMoveClip(right ? "sit_creep" : "sit_creep_back", speedCalc * 0.75f);
                 else
-                {
-                    animation.CrossFade("walk_back", 0.15f);
-                    animation["walk_back"].speed = speedCalc * 0.75f;
-                }
+                    PlayMoveClip(right ? "walk" : "walk_back", speedCalc * 0.75f);
             }
             else
             {
-                if (right)
-                {
-                    animation.CrossFade("run", 0.15f);
-                    animation["run"].speed = speedCalc * 0.25f;
-                    if (isMeleeGun)
-                    {
-                        animation.Play("melee_run");
-                        animation["melee_run"].speed = speedCalc * 0.25f;
-                    }
-                }
-                else
-                {
-                    animation.CrossFade("run_back", 0.15f);
-                    animation["run_back"].speed = speedCalc * 0.25f;
-                }
+                meleeRun = right;
+                PlayMoveClip(right ? "run" : "run_back", speedCalc * 0.25f);
             }
         }
         else
         {
             animation.CrossFade("fly", 0.5f);
         }
-        if (grounded)
-        {
-            JeppackEnable(0f);
+        if (!isMeleeGun) return;
+        if (meleeRun)
+        {
+            animation.Play("melee_run");
+            animation["melee_run"].speed = speedCalc * 0.25f;
         }
         else
         {
-            // In the air, power is input y times 5 clamped to 0..1, so y of 0.2 or more gives full
-            // power and downward input gives none.
-            JeppackEnable(Mathf.Clamp01(InputVector.y * 5f));
-        }
-        // Recorded only after a real move, so the next speed uses the time since this move.
-        lastTimePositionChange = Time.time;
-        lastPosition = pos;
+            animation.CrossFade("melee_idle", 0.15f);
+        }
+    }
+
+    private void PlayMoveClip(string clip, float clipSpeed)
+    {
+        animation.CrossFade(clip, 0.15f);
+        animation[clip].speed = clipSpeed;
+    }
+
+    /// <summary>
+    /// Casts the same ray as the grounded test from the left and right sides of the capsule, so a
+    /// player resting on the edge of a ledge is still found to be standing.
+    /// </summary>
+    private bool HasFooting()
+    {
+        var origin = transform.position + Vector3.up * 0.5f;
+        var side = Vector3.right * capsule.bounds.extents.x;
+        var mask = Helper.GetLayerMask(LayerEnum.Level);
+        return Physics.Raycast(new Ray(origin + side, Vector3.down), 1.0f, mask) ||
+               Physics.Raycast(new Ray(origin - side, Vector3.down), 1.0f, mask);
     }
 
     protected virtual void FixedUpdate()
